The class comment on UI_GameBase promises click, slide, hover, press and double click, yet a widget carrying only this component gets every touch frame and raises none of them. Each new widget needs its own subclass just for ordinary gestures.

Let the base component raise those five events itself, switched on per widget in the inspector and off by default, with adjustable slide distance, hover delay and double-click time. Press should report 0 on landing and 1 on release. A touch that slid or hovered must not click. The combined press stays with subclasses, and existing widgets must behave as before.

The class summary lists six events that a component using this base is supposed to produce, and the delegates for them are declared here as public fields. The two methods that could produce them, select and unselect, have empty bodies. A handler assigned to m_click on a plain UI_GameBase is therefore accepted and never called. Nothing warns about it, because from the outside the component looks complete.

The input that arrives is already enough to recognise ordinary gestures. The comment on select says UI_Container calls it each frame the widget is touched, with isPhase true when the touch moved in that frame, and unselect receives a final position. What is missing is memory between frames: where the touch landed, when it landed, and whether it has already turned into something other than a tap. I keep that as a small private state with four values, None, Pressed, Hovering and Sliding, plus the landing point, the landing time and the time of the last click.

The main risk is compatibility. UI_GameJoystick overrides select and UI_GameSimpleJoystick overrides unselect, and both fire the same delegates with their own meanings. An override that never calls the base method is safe whatever I write, but one that does call it, or a subclass that overrides only one of the pair, would suddenly raise extra events. So recognition sits behind m_recognise, which is false by default. With it off, select returns at once and the state never leaves None, which makes unselect return at once too.

I consider offering protected helper methods that subclasses call from their overrides instead. That would leave the actual gap open, since a plain component would still do nothing until someone writes a subclass around it. Putting the behaviour into the virtual methods themselves makes the base usable as it stands, and a subclass can still replace either method exactly as it can today.

The first select call of a touch calls init, records the landing, and sends m_press with code 0, then stops for that frame. Calling init there matters because size is otherwise filled only by subclasses from Awake, and a plain component has no such Awake. It also means the footprint is read afresh for every touch, so a collider resized between touches is measured correctly. It does require a BoxCollider, which a widget using init needs already. The comment on init has to mention this second caller.

A slide begins when the touch moved in this frame and its distance from the landing point is greater than m_slideDistance, 10 by default. Once sliding, every moving frame reports, even if the finger comes back near the start, because a drag that returns home is still a drag. The weight is the distance divided by half the collider's shorter side, clamped to the range 0 to 1. The distance is in whatever units localPosition uses; those are probably the collider's local units, and I still have to check that in the container before trusting the default of 10.

Take a collider of 200 by 100 and a touch that lands at (10,5), moves to (40,5) and is released there. Today select and unselect run through empty bodies and no handler hears anything. With recognition on, the landing gives m_press with (10,5) and 0. The move has a distance of 30 against a radius of 50, so m_slide gets (40,5) and a weight of 0.6. The release gives m_press with 1 and no click, because the state is Sliding rather than Pressed.

Hover is for a touch that stays put. If the state is still Pressed after m_hoverDelay seconds, half a second by default, it becomes Hovering, and m_hover is then called on each frame that is not a slide. I pass 0.0f as the weight, which is also what UI_GameButton passes. A small tremble under the slide distance does not prevent hovering, while a real move out of a hover turns into a slide. Either way the touch is no longer a tap, so a long hold does not end in a surprising click.

Double click needs a decision, because a single click cannot be known to be single until the waiting time has passed. Delaying every click would need a timer running outside these two methods and would make buttons feel slow. I fire m_click immediately on the first tap, and a second tap released within m_doubleClickTime fires m_douleClick in place of a second click. If nobody has assigned m_douleClick, the second tap is an ordinary click, so fast tapping on a plain button loses nothing.

With values: taps released at 12.00, 12.20 and 12.35 seconds, with the default of 0.3 and both handlers assigned, give click, double click, click. The third is not another double, because a double click sets m_lastClickTime back to negative infinity. Without a double click handler the same three taps give three clicks. A slide or a hover between two taps also clears that time, so the taps on either side of it do not pair up. Negative infinity as the starting value means the very first tap can never count as the second of a pair, however large the configured time is.

Handlers may well switch the widget off, for instance a click that closes a panel. In unselect I therefore work out whether this was a tap and reset the state before any callback runs. If the widget is disabled in the middle of a touch, unselect probably never arrives, and the next touch would be taken for a continuation of the old one, so OnDisable clears both the state and the last click time. A subclass that has its own OnDisable takes the place of this one, which only matters if it also relies on the base recognition.

Times come from Time.realtimeSinceStartup and not from Time.time, because touch widgets are often used in a pause menu where the time scale is zero, and hover would never begin there. The unselect guard looks at the state and not at m_recognise on purpose: if someone clears the switch during a touch, the release is still delivered and no half-finished touch is left behind. The combined event behind m_pressTwo stays out, since it carries a relative position whose meaning belongs to the subclass, and the class summary should say so.

A test should drive select and unselect directly on a component with a BoxCollider. With the switch off, no delegate fires for any sequence. With it on, I want pinned down the press codes 0 and 1, the 0.6 weight from the example, no click after a slide or a hover, click then double click for two quick taps, two clicks when m_douleClick is null, and a fresh press after the object is disabled in mid touch and enabled again. A lone unselect with no touch before it must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Base class for touch-driven NGUI widgets that UI_Container feeds every frame. It holds a lazily
- * fetched BoxCollider and UIWidget, public callback delegates that subclasses invoke, and empty
- * select and unselect hooks for subclasses to override. UI_ColliderSize is a plain width and
+ * fetched BoxCollider and UIWidget, public callback delegates, and select and unselect hooks for
+ * subclasses to override. With m_recognise set, the hooks themselves turn the touch frames into
+ * press, slide, hover, click and double click. UI_ColliderSize is a plain width and
  * height pair, used both for the collider's footprint and for the window size.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 ///     4 按住 onPress
 ///     5 组合事件1 按住按压
 ///     6 双击
+/// 勾选 m_recognise 后，基类自身识别 1、2、3、4、6；5 仍由子类产生
 /// </summary>
 public class UI_GameBase : MonoBehaviour {
 
@@ -65,7 +67,7 @@
     /// <summary>
     /// The callbacks are public fields that handlers assign directly, and subclasses check them for
     /// null before invoking. The meaning of the int codes for onPress and onPressTwo is set by each
-    /// subclass.
+    /// subclass; the recognition in this class sends onPress 0 on landing and 1 on release.
     /// </summary>
     public delegate void onClick( Vector2 localPosition );
     public onClick m_click;
@@ -87,8 +89,23 @@
     public onPressTwo m_pressTwo;
 
     /// <summary>
-    /// Must run before size is read; the subclasses call it from Awake. Only the collider's x and y
-    /// extents are kept.
+    /// Settings of the gesture recognition in select and unselect, which is off by default. The
+    /// distance is in the units of localPosition, the times are in seconds.
+    /// </summary>
+    public bool m_recognise = false;
+    public float m_slideDistance = 10.0f;
+    public float m_hoverDelay = 0.5f;
+    public float m_doubleClickTime = 0.3f;
+
+    private enum TouchState{ None, Pressed, Hovering, Sliding }
+    private TouchState m_touchState = TouchState.None;
+    private Vector2 m_touchStart;
+    private float m_touchTime;
+    private float m_lastClickTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Must run before size is read; the subclasses call it from Awake, and the gesture recognition
+    /// calls it at the start of each touch. Only the collider's x and y extents are kept.
     /// </summary>
     protected void init(){
         size = new UI_ColliderSize(MCollider.size.x,MCollider.size.y);
@@ -117,13 +134,69 @@
 
     /// <summary>
     /// Called by UI_Container each frame the widget is touched; isPhase is true when the touch
-    /// moved in that frame.
+    /// moved in that frame. With m_recognise set, raises press on landing, then slide or hover. The
+    /// slide weight is the distance from the landing point over half the collider's shorter side.
     /// </summary>
     public virtual void select( bool isPhase, Vector2 localPosition ){
-
-    }
-
+        if( !m_recognise ){
+            return;
+        }
+        if( m_touchState == TouchState.None ){
+            init();
+            m_touchState = TouchState.Pressed;
+            m_touchStart = localPosition;
+            m_touchTime = Time.realtimeSinceStartup;
+            if( m_press != null ){
+                m_press(localPosition,0);
+            }
+            return;
+        }
+        float distance = Vector2.Distance(localPosition,m_touchStart);
+        if( isPhase && ( m_touchState == TouchState.Sliding || distance > m_slideDistance ) ){
+            m_touchState = TouchState.Sliding;
+            if( m_slide != null ){
+                float radius = Mathf.Min(size.width,size.height) * 0.5f;
+                m_slide(localPosition,Mathf.Clamp01(distance / radius));
+            }
+            return;
+        }
+        if( m_touchState == TouchState.Pressed && Time.realtimeSinceStartup - m_touchTime >= m_hoverDelay ){
+            m_touchState = TouchState.Hovering;
+        }
+        if( m_touchState == TouchState.Hovering && m_hover != null ){
+            m_hover(localPosition,0.0f);
+        }
+
+    }
+
+    // A touch must not outlive the widget being switched off, as its unselect may never arrive.
+    private void OnDisable(){
+        m_touchState = TouchState.None;
+        m_lastClickTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Ends a recognised touch. One that neither slid nor hovered is a click, or a double click when
+    /// it follows another click in time and a double click handler is assigned.
+    /// </summary>
     public virtual void unselect( Vector2 localPosition ){
+        if( m_touchState == TouchState.None ){
+            return;
+        }
+        // Reset before the callbacks, which may switch the widget off.
+        bool isTap = m_touchState == TouchState.Pressed;
+        m_touchState = TouchState.None;
+        if( m_press != null ){
+            m_press(localPosition,1);
+        }
+        float now = Time.realtimeSinceStartup;
+        bool isDouble = isTap && m_douleClick != null && now - m_lastClickTime <= m_doubleClickTime;
+        m_lastClickTime = ( isTap && !isDouble ) ? now : float.NegativeInfinity;
+        if( isDouble ){
+            m_douleClick(localPosition);
+        }else if( isTap && m_click != null ){
+            m_click(localPosition);
+        }
 
     }
 
